Coarse path validation walks every point of the finished path, and the work it does per point is larger than it needs to be. Each pose is built more than once, and the same coordinate and heading differences between neighbouring points are worked out again by separate rules. The walk runs over the whole path, so this overhead grows with path length.

Please make the walk do this work once per point. Accepted and rejected paths, failure reasons, the order in which rules are applied and the reported minimum clearance must all stay exactly as they are.

The loop in TryValidate is the hot part of this class: it visits every point of the path and applies several rules to each one and to its predecessor. HybridAStarPlanner calls TryValidate on the path and segments it has, so whatever the loop wastes is paid on that planning route and scales with the number of points.

The first waste is in the poses. For each point the loop builds a Pose2D named pose for the collision check. On the next iteration it builds previousPose from the coordinates of that same point, because pose went out of scope. After the loop, the goal check builds one more from last. The helper that reads an optional Pose2D uses its members directly after a null test, so Pose2D is evidently a reference type and each of these is a heap allocation.

Counted over a path of n points, that is n poses for the points, n minus one for the predecessors and one for the goal check, or 2n in total. A path of ten points allocates twenty poses to describe ten positions. Carrying the pose forward from one iteration to the next brings this to ten, and the goal check can use the one the loop ends with.

The second waste is in the differences between neighbours. IsUnwrappedHeadingContinuous, IsDuplicatePoseAndArcLength and IsArcIncrementConsistent each take the two points and derive what they need from scratch. The wrapped heading difference is computed by the first, again by the second when both coordinates match, and again by the third when the curvature is not zero. All three pass the headings in the same order, so they get the same number each time.

I want to take those differences once per step and hand them to the three rules. A small private readonly struct, StepDifferences, suits this: it costs no allocation, it is passed by in reference, and its readonly nature spares defensive copies. Passing five loose doubles through three signatures would also work, but arguments of the same type are easy to swap by accident, and the call sites would become harder to read than the rules they express.

Take a curved step from heading 0.0 to 0.1, unwrapped the same, with arc length going from 1.0 to 1.5 at curvature 0.2. Today the continuity rule computes a wrapped difference of 0.1 and accepts it, the duplicate rule says no, and the arc rule computes 0.1 again and expects 0.1 / 0.2, which is 0.5. With shared differences the 0.1 is computed once, the expected length is still 0.5, and the step passes. If the arc length were 1.6 instead, the increment of 0.6 would miss 0.5 by far more than the tolerance, and the same failure reason comes back either way.

A gear-switch pair exercises the other branch. Suppose both points sit at the same pose with arc length 2.0, the direction flips and the second carries the switch flag. At present the heading difference is computed for continuity and again for the duplicate test; afterwards it is computed once. In both cases every difference is zero, the pair counts as a duplicate, and the direction and flag test accepts it.

For the duplicate test I also put the arc length comparison first. An ordinary step advances the arc length, so that one comparison settles the answer, whereas a step straight along one axis now passes a coordinate comparison before failing on another. The test is a plain conjunction of comparisons without side effects, so the order of its terms cannot change its result.

Floating-point identity matters here, since the rules work against a tight tolerance. The duplicate rule subtracts current from previous while the arc rule subtracts previous from current, but the magnitudes are identical, and only magnitudes are compared. The two arc-length comparisons written directly in the loop are different: they add the tolerance to one side before comparing. Rewriting them in terms of the increment could round differently at the boundary, so I leave them as they stand.

The bigger cost per step is probably the collision work, and it is tempting to go after that instead. Running all the cheap rules over the path before any collision check would reject a malformed path sooner, but a path with a collision at an early point and an arc-length fault at a later one would then report a different reason. The order of the rules is part of what a caller sees through failureReason, so I keep it.

Skipping the swept check for the zero-length gear-switch pair is another candidate I reject. The existing comment says plainly that it runs for every step including that pair, and its clearance feeds the minimum. Whether the sweep measures exactly what the single-pose check measures would have to be checked in the collision checker, and dropping it could shift the reported minimum. It is not worth that risk for a handful of steps.

The carried state needs care at both ends. Before the loop I seed previous and previousPose from first, and at index 0 the loop takes that seeded pose rather than building a second one. The early continue at index 0 is then safe, because the carried values already describe that point. Every later iteration that completes hands over its point and pose as its last act. A path with a single point never reaches that handover, yet previousPose is still the pose of its only point, so the goal check gets the right value there too.

Sharing a pose object between calls assumes that nobody modifies it. The loop already gives the same pose to IsPoseCollisionFree and then to IsSweptMotionCollisionFree, so it relies on that today; the new part is that the object lives one iteration longer and also reaches GoalToleranceChecker. A pose type like this is probably immutable, but a glance at its definition is a sensible check.

Tests should pin behaviour rather than speed. I would cover a straight step, a curved step, a legal gear-switch pair, a repeated point without a direction change, and a heading crossing from 3.1 to -3.1 with the unwrapped heading advancing by about 0.083. A single-point path and a longer one that misses the goal belong there as well, because they exercise the seeded pose and the carried pose in the final check. For each, the return value, the reason and the minimum clearance should match what the current code yields.

Nothing public moves: both constructors and the signature of TryValidate stay as they are, so the planner's call compiles and behaves as before. The helpers whose parameters change are all private. The overview comment at the top should mention that poses and differences are shared between the checks, so that a later reader does not go back to building them inside each rule.

@@ -4,9 +4,10 @@
  * direction-change policy, the curvature limit and the start point. It then walks every point for
  * finite values, curvature, pose collision and honestly reported clearance. Each point is compared
  * with its predecessor for arc length, unwrapped heading, gear-switch duplicates and swept
- * collision. It ends with the last point's goal tolerance and source, then segment coverage in
- * AreSegmentsValid. The reported minimum combines per-point stored clearances and per-step swept
- * clearances.
+ * collision. Each pose object and each set of differences to the predecessor is built once and
+ * shared by these checks. It ends with the last point's goal tolerance and source, then segment
+ * coverage in AreSegmentsValid. The reported minimum combines per-point stored clearances and
+ * per-step swept clearances.
  */
 using ParkingRobot.Planning.CoarsePath.Search;
 using ParkingRobot.Planning.CoarsePath.Vehicle;
@@ -82,6 +83,10 @@
         // Starts at infinity, so a path with no obstacle in range can report an infinite minimum
         // clearance.
         double minimumClearance = double.PositiveInfinity;
+        // Carried from one iteration to the next, so each point gets a single pose object. Seeded
+        // with the first point, which has no predecessor.
+        CoarsePathPoint previous = first;
+        Pose2D previousPose = new(first.X, first.Y, first.Heading);
         for (int index = 0; index < path.Count; index++)
         {
             CoarsePathPoint point = path[index];
@@ -92,7 +97,9 @@
                 return false;
             }
 
-            Pose2D pose = new(point.X, point.Y, point.Heading);
+            Pose2D pose = index == 0
+                ? previousPose
+                : new Pose2D(point.X, point.Y, point.Heading);
             // The stored BodyClearance may understate but must not exceed the clearance the
             // checker measures at this pose with zero extra margin.
             if (!_collisionChecker.IsPoseCollisionFree(
@@ -115,12 +122,12 @@
                 continue;
             }
 
-            CoarsePathPoint previous = path[index - 1];
+            StepDifferences step = new(previous, point);
             // Arc length may stay equal but must not drop by more than the tolerance. The
             // unwrapped heading must move by exactly the shortest wrapped difference: headings 3.1
             // and -3.1 need an unwrapped step of about 0.083 rad in magnitude, not 6.2.
             if (point.ArcLength + NumericTolerance < previous.ArcLength ||
-                !IsUnwrappedHeadingContinuous(previous, point))
+                !IsUnwrappedHeadingContinuous(in step))
             {
                 failureReason = "最终路径的弧长或展开航向不连续。";
                 return false;
@@ -128,7 +135,7 @@
 
             // A repeated pose at the same arc length is allowed only as a gear-switch pair: the
             // second point flips direction and carries the switch flag.
-            if (IsDuplicatePoseAndArcLength(previous, point))
+            if (IsDuplicatePoseAndArcLength(in step))
             {
                 if (previous.Direction == point.Direction || !point.IsGearSwitchPoint)
                 {
@@ -138,13 +145,12 @@
             }
             else if (point.IsGearSwitchPoint ||
                      point.ArcLength <= previous.ArcLength + NumericTolerance ||
-                     !IsArcIncrementConsistent(previous, point))
+                     !IsArcIncrementConsistent(in step, point.VehicleCurvature))
             {
                 failureReason = "非换向路径点的弧长增量不一致。";
                 return false;
             }
 
-            Pose2D previousPose = new(previous.X, previous.Y, previous.Heading);
             // Runs for every step, including the zero-length gear-switch pair, using the
             // configured maximum collision-check step.
             if (!_collisionChecker.IsSweptMotionCollisionFree(
@@ -159,13 +165,17 @@
                 return false;
             }
             minimumClearance = Math.Min(minimumClearance, segmentClearanceMeters);
+
+            previous = point;
+            previousPose = pose;
         }
 
         // A single-point path is the start itself and only has to meet the goal tolerance; longer
-        // paths must end on a goal truncation point.
+        // paths must end on a goal truncation point. After the loop previousPose is the pose of
+        // the last point.
         CoarsePathPoint last = path[^1];
         if (!GoalToleranceChecker.IsSatisfied(
-                new Pose2D(last.X, last.Y, last.Heading),
+                previousPose,
                 request.Goal,
                 request.Configuration,
                 last.Direction,
@@ -272,28 +282,22 @@
              NumericTolerance;
     }
 
-    private static bool IsUnwrappedHeadingContinuous(
-        CoarsePathPoint previous,
-        CoarsePathPoint current)
-    {
-        double wrappedDifference = AngleMath.ShortestSignedDifference(
-            previous.Heading,
-            current.Heading);
-        return NumericGuard.IsFinite(wrappedDifference) &&
-             Math.Abs((current.UnwrappedHeading - previous.UnwrappedHeading) -
-                 wrappedDifference) <= NumericTolerance;
-    }
-
-    private static bool IsDuplicatePoseAndArcLength(
-        CoarsePathPoint previous,
-        CoarsePathPoint current)
-    {
-        return Math.Abs(previous.X - current.X) <= NumericTolerance &&
-             Math.Abs(previous.Y - current.Y) <= NumericTolerance &&
-             Math.Abs(AngleMath.ShortestSignedDifference(
-                 previous.Heading,
-                 current.Heading)) <= NumericTolerance &&
-             Math.Abs(previous.ArcLength - current.ArcLength) <= NumericTolerance;
+    private static bool IsUnwrappedHeadingContinuous(in StepDifferences step)
+    {
+        return NumericGuard.IsFinite(step.WrappedHeading) &&
+             Math.Abs(step.UnwrappedHeading - step.WrappedHeading) <= NumericTolerance;
+    }
+
+    /// <summary>
+    /// Arc length is compared first: an ordinary step advances it, so that single comparison
+    /// already rules out a duplicate.
+    /// </summary>
+    private static bool IsDuplicatePoseAndArcLength(in StepDifferences step)
+    {
+        return Math.Abs(step.ArcLength) <= NumericTolerance &&
+             Math.Abs(step.X) <= NumericTolerance &&
+             Math.Abs(step.Y) <= NumericTolerance &&
+             Math.Abs(step.WrappedHeading) <= NumericTolerance;
     }
 
     /// <summary>
@@ -303,27 +307,21 @@
     /// rejected by the positive-length rule.
     /// </summary>
     private static bool IsArcIncrementConsistent(
-        CoarsePathPoint previous,
-        CoarsePathPoint current)
+        in StepDifferences step,
+        double currentCurvature)
     {
         double expectedLength;
-        if (Math.Abs(current.VehicleCurvature) < 1.0e-12)
-        {
-            double dx = current.X - previous.X;
-            double dy = current.Y - previous.Y;
-            expectedLength = Math.Sqrt((dx * dx) + (dy * dy));
+        if (Math.Abs(currentCurvature) < 1.0e-12)
+        {
+            expectedLength = Math.Sqrt((step.X * step.X) + (step.Y * step.Y));
         }
         else
         {
-            double wrappedDifference = AngleMath.ShortestSignedDifference(
-                previous.Heading,
-                current.Heading);
-            expectedLength = Math.Abs(wrappedDifference / current.VehicleCurvature);
+            expectedLength = Math.Abs(step.WrappedHeading / currentCurvature);
         }
 
         return NumericGuard.IsFinite(expectedLength) && expectedLength > 0.0 &&
-             Math.Abs((current.ArcLength - previous.ArcLength) - expectedLength) <=
-             NumericTolerance;
+             Math.Abs(step.ArcLength - expectedLength) <= NumericTolerance;
     }
 
     /// <summary>
@@ -352,4 +350,38 @@
     {
         return direction == TravelDirection.Forward || direction == TravelDirection.Reverse;
     }
+
+    /// <summary>
+    /// Differences from one path point to the next, current minus previous. They are taken once
+    /// per step so that the heading, duplicate and arc-length rules share the same numbers.
+    /// </summary>
+    private readonly struct StepDifferences
+    {
+        public StepDifferences(CoarsePathPoint previous, CoarsePathPoint current)
+        {
+            X = current.X - previous.X;
+            Y = current.Y - previous.Y;
+            ArcLength = current.ArcLength - previous.ArcLength;
+            UnwrappedHeading = current.UnwrappedHeading - previous.UnwrappedHeading;
+            WrappedHeading = AngleMath.ShortestSignedDifference(
+                previous.Heading,
+                current.Heading);
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        public double ArcLength { get; }
+
+        /// <summary>
+        /// Plain difference of the stored unwrapped headings, in radians.
+        /// </summary>
+        public double UnwrappedHeading { get; }
+
+        /// <summary>
+        /// Shortest signed difference of the stored headings, in radians.
+        /// </summary>
+        public double WrappedHeading { get; }
+    }
 }
